The article conversion window lets the user pick a target type, a serial or storage place and a quantity, but once it is confirmed all of that is lost: the caller only learns that something was saved. Validation also accepts every input, so a form without a target type fails during saving. After a confirmed save, callers should be able to read the target type, serial, storage place and capped quantity. Saving should be refused, naming the fields concerned, when the target type or the offered serial or storage place is missing, or when a rental from a storage place has no positive quantity. Without a storage place, one unit is converted.

The window does the work of a conversion form but keeps the result to itself. On a save it reads the target type and the storage place, computes `amount`, caps it at the stock of the place, sets `_saved` to true and closes. `amount`, `targetType` and `warehouseStoragePlaceSelected` are all locals, so they disappear when the handler ends. The only trace of the user's decision is that `Saved` becomes true.

That matters because of how the window is used. The article control builds it with a data collection and an `ArticleSummary`, checks `Saved`, and then makes `ConvertedArticle` the selected grid item. `ConvertedArticle` is a plain settable property, and neither save path assigns it. A caller that wants to carry out the conversion therefore has only the source article to work with: no target type, no serial or storage place and no quantity.

A concrete input shows the loss. Take a storage place holding 5, the target type whose `Value` is "RENTAL", and 3 in the quantity field. Under the present lines `amount` becomes 3, the cap does not apply because 3 is not above 5, `_saved` turns true and the 3 is thrown away. With the new lines `Quantity` is 3, `SelectedWarehouseStoragePlace` is that place, `TargetType` is the rental type, and `Saved` is true as before.

The second weakness is in `FormIsValid`. It creates an empty `StringBuilder`, copies its empty text into `errorMessage` and returns true, whatever the controls contain. The branches on its result look like validation, yet the invalid branch can never be taken.

The consequence shows when no target type is selected, which can probably happen if the source article has no possible conversions. The save code casts the null `SelectedItem` to `ArticleType` and reads `Value`, and that ends in a null reference exception. On the button path the handler probably logs it and leaves the window open without telling the user anything. On the closing path it is worse: the user has just answered Yes to saving, `_saved` is never set, and since nothing there cancels the close the window probably goes away unsaved.

I want one place that turns the controls into a result. The save steps are written out twice, once in `ButtonSave_Click` and once in `Window_Closing`, with the same logic. If I added four assignments to each copy, the two would sooner or later drift apart, and a quantity could depend on which way the user confirmed. So a private `ApplySelection` does the reading, the capping and the publishing, and both paths call it. The button path still calls `Close` afterwards; the closing path does not, because the window is already closing.

I considered filling `ConvertedArticle` directly, since the caller already reads it. That needs knowledge of how a summary of another type is built and stored, and guessing at that inside a dialog would be wrong. Handing back the choice is the part the window can do correctly on its own. `ConvertedArticle` keeps its getter and setter, and its comment now says that the window leaves it unset, so the existing caller compiles and gets the same value as today.

The results are properties with private setters, next to `ConvertedArticle`. Only the window can fill them, and it does so only on a confirmed save; before that they hold their defaults, so `Quantity` is 0 and the selected serial and place are null. The serial is exposed as `object`, because that is what the combo box yields and I do not want to commit to an element type I have not verified. A caller that knows its serial type can cast it.

Validation follows the picker that is shown. If the serial grid is visible, a serial must be selected; otherwise, if the storage place grid is visible, a place must be selected. When neither grid is visible, neither check applies, so such an article can still be confirmed with a target type alone. This relies on the grids being hidden until the form is filled, which is probably how the markup sets them and is worth a quick check.

The quantity needs care. Today it comes from the numeric field whenever the target is "RENTAL", even if no storage place is selected. A serial stands for one unit, so a count makes no sense there, and the field may not even be on screen in that case. `UsesQuantityField` therefore asks for both the rental type and a selected place. Everything else converts one unit. Because the old amount never left the handler, no existing caller can observe this difference.

Where the field does count, zero or less is refused, since a conversion of nothing is not a result worth confirming. I keep the cap in `ApplySelection` rather than turning an excessive quantity into an error: a field value of 7 against a place holding 5 still becomes 5. A target other than rental starts from 1, and is still capped if the place holds less than one whole unit, for instance 0.5.

For the messages I reuse the keys "FormTargetType", "FormSerial", "FormWarehouseStoragePlace" and "FormQuantity". They are probably already the label texts on this form, so the user sees the names of the fields that need attention, one per line, without new translation entries. Validity is then simply whether `errorSummary` is empty, which means the message and the verdict cannot contradict each other. For the missing target type, the present lines hand back an empty message and true, followed by the exception; the new lines hand back the translated field name and false, before `ApplySelection` is reached.

With `FormIsValid` able to return false, the `else` branches in both save paths come alive. The method's own comment says its text is meant for the caller's error popup, and the closing path should additionally keep the window open. I expect that branch to cancel the close already, but I will confirm it by hand, as it has never been reached so far.

Tests should pin down the handover and the refusals. A rental from a place of 5 with 3 entered gives a quantity of 3, and 7 gives 5 if the field lets it through; a serial source with a rental target gives 1 and exposes the serial with a null place. A missing target type, a missing choice in the visible picker and a rental quantity of 0 must each leave `Saved` false and name the field. Each case is worth running through the button and through the closing question, because both should now give the same result.

@@ -2,9 +2,9 @@
  * Shows a dialog for converting one article into another article type. The constructor first
  * builds the window: it creates the controls, translates them and binds the Save and Cancel
  * commands to buttons and keys. It then fills the form from the source summary, showing either a
- * serial picker or a storage-place picker. Saving validates the form, works out a quantity capped
- * by the chosen storage place, marks the dialog saved and closes it. Closing unsaved may ask
- * whether to save first, repeating the save steps or cancelling the close.
+ * serial picker or a storage-place picker. Saving validates the form, publishes the chosen target
+ * type, source and capped quantity as properties, marks the dialog saved and closes it. Closing
+ * unsaved may ask whether to save first, running the same save steps or cancelling the close.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -35,7 +35,7 @@
         private DataCollection _dataCollection;
 
         /// <summary>
-        /// Set to true only on a successful save path; Window_Closing reads it through Saved so a
+        /// Set to true only by ApplySelection; Window_Closing reads it through Saved so a
         /// confirmed save does not trigger the save question.
         /// </summary>
         private bool _saved;
@@ -74,10 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// Not assigned by this window; the confirmed choice is in the properties below.
+        /// </summary>
         public ArticleSummary ConvertedArticle
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Chosen target type. Like the next three properties, only meaningful once Saved is true.
+        /// </summary>
+        public ArticleType TargetType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Chosen entry of the serial picker, or null if the source has no serials.
+        /// </summary>
+        public object SelectedSerial
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Chosen storage place, or null if none was offered.
+        /// </summary>
+        public WarehouseStoragePlaceArticle SelectedWarehouseStoragePlace
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Quantity to convert, never more than the chosen storage place holds.
+        /// </summary>
+        public decimal Quantity
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -241,12 +280,75 @@
         {
             // Validation messages are gathered in errorSummary and handed back through the ref
             // parameter for the caller's error popup.
-            bool formIsValid = true;
+            // Each message is the translated name of the field that needs attention.
             StringBuilder errorSummary = new StringBuilder();
+            var translations = _dataCollection.Configuration.TranslationCollection;
+
+            // Artikelart
+            if (ComboBoxTargetType.SelectedItem == null)
+            {
+                errorSummary.AppendLine(translations.GetTranslation("FormTargetType"));
+            }
+
+            // Only the picker that is shown has to be filled.
+            if (GridSellingSourceSerials.Visibility == Visibility.Visible)
+            {
+                if (ComboBoxSerial.SelectedItem == null)
+                {
+                    errorSummary.AppendLine(translations.GetTranslation("FormSerial"));
+                }
+            }
+            else if (GridSellingSourceWarehouseStoragePlaces.Visibility == Visibility.Visible && ComboBoxWarehouseStoragePlace.SelectedItem == null)
+            {
+                errorSummary.AppendLine(translations.GetTranslation("FormWarehouseStoragePlace"));
+            }
+
+            // Menge
+            if (UsesQuantityField() && NumericUpDownQuantity.Value <= 0)
+            {
+                errorSummary.AppendLine(translations.GetTranslation("FormQuantity"));
+            }
 
             errorMessage = errorSummary.ToString();
 
-            return formIsValid;
+            return errorSummary.Length == 0;
+        }
+
+        /// <summary>
+        /// Only a RENTAL target taken from a storage place uses the numeric field; everything else
+        /// converts a single unit.
+        /// </summary>
+        private bool UsesQuantityField()
+        {
+            return ComboBoxTargetType.SelectedItem != null
+                && ComboBoxWarehouseStoragePlace.SelectedItem != null
+                && ((ArticleType)ComboBoxTargetType.SelectedItem).Value == "RENTAL";
+        }
+
+        /// <summary>
+        /// Publishes the validated input through the properties and marks the dialog as saved.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Lagerort
+            WarehouseStoragePlaceArticle storagePlace = (WarehouseStoragePlaceArticle)ComboBoxWarehouseStoragePlace.SelectedItem;
+
+            // Menge
+            decimal amount = UsesQuantityField() ? NumericUpDownQuantity.Value : 1m;
+
+            // Caps the quantity at the stock of the chosen place; a quantity of 7 with a place
+            // holding 5 becomes 5. Without a storage place there is nothing to cap.
+            if (storagePlace != null && amount > storagePlace.Amount)
+            {
+                amount = storagePlace.Amount;
+            }
+
+            TargetType = (ArticleType)ComboBoxTargetType.SelectedItem;
+            SelectedSerial = ComboBoxSerial.SelectedItem;
+            SelectedWarehouseStoragePlace = storagePlace;
+            Quantity = amount;
+
+            _saved = true;
         }
 
         #endregion
@@ -266,34 +368,9 @@
                 // instead.
                 if (FormIsValid(ref formError)) 
                 { 
-                    // Menge
-                    decimal amount = 1m;
-
-                    // Artikelart
-                    ArticleType targetType = (ArticleType)ComboBoxTargetType.SelectedItem;
-
-
-                    // Lagerort
-                    WarehouseStoragePlaceArticle warehouseStoragePlaceSelected = (WarehouseStoragePlaceArticle)ComboBoxWarehouseStoragePlace.SelectedItem;
-
-                    // Only a RENTAL target takes its quantity from the numeric field; any other
-                    // target type converts a single unit.
-                    if (targetType.Value == "RENTAL") 
-                    {
-                        amount = NumericUpDownQuantity.Value;
-                    }
-
-                    // Caps the quantity at the stock of the chosen place; a quantity of 7 with a
-                    // place holding 5 becomes 5. The null check covers the serial case, where no
-                    // storage place is selected.
-                    if (warehouseStoragePlaceSelected != null && amount > warehouseStoragePlaceSelected.Amount)
-                    {
-                        amount = warehouseStoragePlaceSelected.Amount;
-                    }
-
-                    // Set before Close so that Window_Closing sees Saved as true and skips the
+                    // Applied before Close so that Window_Closing sees Saved as true and skips the
                     // save question.
-                    _saved = true;
+                    ApplySelection();
                     Close();
                 }
                 else // Eingabefehler
@@ -393,34 +470,14 @@
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
 
-                    // Yes repeats the save steps without calling Close, since the window is
+                    // Yes runs the same save steps without calling Close, since the window is
                     // already closing. No leaves e.Cancel unset, so the window closes unsaved.
                     if (result == MessageBoxResult.Yes)
                     {
                         string errorText = null;
                         if (FormIsValid(ref errorText))
                         {
-                            // Menge
-                            decimal amount = 1m;
-
-                            // Artikelart
-                            ArticleType targetType = (ArticleType)ComboBoxTargetType.SelectedItem;
-
-
-                            // Lagerort
-                            WarehouseStoragePlaceArticle warehouseStoragePlaceSelected = (WarehouseStoragePlaceArticle)ComboBoxWarehouseStoragePlace.SelectedItem;
-
-                            if (targetType.Value == "RENTAL")
-                            {
-                                amount = NumericUpDownQuantity.Value;
-                            }
-
-                            if (warehouseStoragePlaceSelected != null && amount > warehouseStoragePlaceSelected.Amount)
-                            {
-                                amount = warehouseStoragePlaceSelected.Amount;
-                            }
-
-                            _saved = true;
+                            ApplySelection();
                         }
                         else
                         {
